The form can only show its stored background image at the image's own size in the top-left corner. When the image is smaller than the form, nothing paints the rest of the off-screen bitmap, so that part of the screen is never properly drawn. There is no way to tile, centre, stretch or zoom the image, as other WinForms surfaces allow. I want a layout choice for the background, with the current placement as the default. Child controls that take their backdrop from the form must get exactly the matching part of that layout, including after a resize.

Today `FillBackgroundSecondaryBuffer` has two paths. If a stored image is set and resolved, it draws `_realBackgroundImage` into a rectangle at (0,0) the size of the image. If not, it fills `ClientRectangle` with `BackColor`. The two are exclusive. With an image, no fill happens at all. `OnPaintBackground` creates a fresh `Bitmap` the size of the form, and a new bitmap starts out fully transparent. Any area the image does not reach stays transparent, and drawing that bitmap onto the screen leaves whatever pixels were already there. A 240x400 image on the default 480x800 form therefore covers only a quarter of it.

`InvokedPaintBackground` has the same split and a second weakness. It copies a source rectangle equal to the control's bounds straight out of the image. That only agrees with the form's own painting because the form also draws the image unscaled at the origin. If the form ever placed the image anywhere else or at another scale, the slices would stop matching. When a control reaches past the image's edge, the source rectangle runs outside the image, and GDI+ probably paints nothing useful there.

So the feature has two halves: a layout setting, and a single routine that both painting paths share. I add a public `BackgroundLayout` property of the standard `ImageLayout` type, backed by `_backgroundLayout` with a default of `ImageLayout.None`. `None` reproduces today's placement exactly: the image sits at (0,0) at its own pixel size. `Tile` repeats it across the client area. `Center` puts it in the middle at its own size. `Stretch` scales it to the client rectangle. `Zoom` scales it by the smaller of the two ratios and centres the result. Like the image setter, the setter calls `Refresh`, but only when the value actually changes.

I considered reusing the inherited `BackgroundImageLayout` instead of adding a property. Its default is `Tile`, though, and the form already hides `Control.BackgroundImage` with its own `ZTStoredImage` property. Wiring the inherited layout to the hidden image would be confusing. It would also change the look of every existing form that never sets anything, and the forms the app and the examples build with a bare `new ZTFormBase()` would suddenly tile. A separate property that defaults to `None` keeps all of them as they are.

The shared routine is `DrawBackgroundLayer(Graphics, Rectangle area)`. It works in form coordinates. It always fills `area` with `BackColor` first, using a disposed `SolidBrush`. Only then does it lay the image over the fill, if one is set and resolved. Filling first is what cures the transparent remainder, because every pixel of the requested area now gets painted. Where the image does cover, the end result is the same as before. The image checks keep the current meaning: `no_image` or an unresolved `_realBackgroundImage` means a plain `BackColor` backdrop.

For every layout except `Tile`, a helper `GetBackgroundImageBounds` computes one destination rectangle from the client rectangle and the image size. The image is then drawn with the same `DrawImage` overload and full source rectangle the file already uses, now with a disposed `ImageAttributes`. For `Tile`, the routine draws only the tiles that touch the requested area. The first row and column start on the image grid at or before the area's top-left corner, and the loops stop at the smaller of the area's and the client's right and bottom edges. A child control therefore costs a handful of tiles, not the whole form's worth.

`InvokedPaintBackground` becomes a thin wrapper. It saves the graphics state, clips to a rectangle at the buffer origin the size of the control, and translates by minus the control location. It then asks `DrawBackgroundLayer` to paint the control's bounds in form coordinates, and restores the state in a `finally` block so the caller's `Graphics` comes back untouched. The clip is set before the translation, so it stays at the buffer origin in device space. Because the child now runs through exactly the same code as the form, its slice matches under every layout, and any part of a control beyond the image shows `BackColor`. The old example still holds under `None`: a 100x40 control at (16,12) gets the backdrop from (16,12) to (116,52), drawn at the buffer origin.

There is one small difference in that method. The old code filled the form's `ClientRectangle` in buffer coordinates, which is far larger than a control. The new code fills only the control's size. The callers' buffers are probably sized to the control, so nothing visible changes, but it is worth checking against the controls that implement `IPaintContainerControl`.

Every layout except `None` places the image relative to the client size. Forms are not created with `ResizeRedraw`, so a resize would only invalidate the newly exposed strips, and centred, stretched or zoomed images would be left half old, half new. I override `OnResize` to call `Invalidate(true)` whenever the layout is not `None`. The `true` matters, because child controls copy their slices from the backdrop and must repaint with it. Under `None` a resize does nothing extra, as today.

Now the zoom arithmetic. The scale is `Math.Min` of the width and height ratios computed as doubles. The scaled size is rounded and held at a minimum of 1 so a degenerate client never yields a zero-sized rectangle. The leftover space is split evenly by integer division. Take an image of 480x400 on the 480x800 form. The ratios are 1 and 2, so the scale is 1 and the image lands at (0,200) with size 480x400. `BackColor` shows above and below it. `Center` gives the same rectangle for that image because it is unscaled. For a 1000x400 image, `Center` gives x = (480-1000)/2 = -260, so the image overflows symmetrically and is cut by the bitmap, which is the usual centring behaviour.

For a second example, take a 240x400 image. Under the present lines, the form shows the image in the top-left quarter and leaves the other three quarters unpainted. A 100x40 child at (300,500) asks for source pixels from (300,500) to (400,540), which lie entirely outside the image. Under the new lines with the default `None`, the image stays in the same quarter, the rest of the form is `BackColor`, and that child gets plain `BackColor`. With `Stretch`, the image covers 0..480 by 0..800 at twice the scale. The child at (16,12) then shows image pixels from about (8,6), and the form's own painting puts the same pixels under it.

Guard cases: an image with a zero width or height would make the tile loop step by zero and the zoom ratio divide by zero, so the routine returns after the fill in that case. An empty client rectangle simply produces no tiles, and under `Zoom` a 1x1 destination, both harmless. The border code stays exactly as it is and still runs after the layer in `FillBackgroundSecondaryBuffer`, so edge lines sit on top of any layout. Child slices still carry no border lines, as before. The file header comment now has to say that `BackColor` always sits beneath the image and that the image follows a layout.

A test should pin down several things. A default form draws the image at (0,0) unscaled and paints `BackColor` where the image does not reach. `GetBackgroundImageBounds`-driven placement for `Center`, `Stretch` and `Zoom` produces the rectangles computed above on a 480x800 form. A control slice taken through `InvokedPaintBackground` is pixel-identical to the same region of the form's own bitmap under each layout. And a `Graphics` passed in has its transform and clip restored afterwards. The XML layout manager probably sets properties from text by reflection, so whether it can set an `ImageLayout` value still has to be checked. Setting it from code works regardless.

@@ -1,13 +1,15 @@
 /*
- * A borderless, top-most base form that paints its whole backdrop itself. OnPaintBackground draws
- * a stored background image, or else BackColor, plus optional edge lines into an off-screen
- * bitmap, then copies that bitmap to the screen. InvokedPaintBackground copies the matching slice
- * of the image for a given control rectangle. XML layout overrides are applied in OnLoad.
+ * A borderless, top-most base form that paints its whole backdrop itself. OnPaintBackground fills
+ * BackColor, draws a stored background image on top of it, placed by the chosen layout (at its own
+ * size, tiled, centred, stretched or zoomed), plus optional edge lines into an off-screen bitmap,
+ * then copies that bitmap to the screen. InvokedPaintBackground paints the matching slice of the
+ * same backdrop for a given control rectangle. XML layout overrides are applied in OnLoad.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 using ZTGraphicLib;
 using ZTGraphicLib.GraphicsObjects;
@@ -32,6 +34,26 @@
         }
 
         /// <summary>
+        /// How the stored background image is placed on the form. None keeps it at its own size in
+        /// the top-left corner, Tile repeats it, Center centres it at its own size, Stretch scales it
+        /// to the client area and Zoom scales it to fit while keeping its aspect ratio. BackColor
+        /// shows wherever the image does not reach. Child controls painted through
+        /// InvokedPaintBackground get the matching part of the same layout.
+        /// </summary>
+        public ImageLayout BackgroundLayout
+        {
+            get { return _backgroundLayout; }
+            set
+            {
+                if (_backgroundLayout == value)
+                    return;
+
+                _backgroundLayout = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Element 0 is the top edge, 1 the right, 2 the bottom and 3 the left; a shorter array
         /// skips the missing edges, and zero or less draws nothing.
         /// </summary>
@@ -48,6 +70,7 @@
 
         private Image _realBackgroundImage;
         private ZTStoredImage _backgroundEnumeratedImage;
+        private ImageLayout _backgroundLayout = ImageLayout.None;
 
         private System.ComponentModel.IContainer components;
 
@@ -62,6 +85,16 @@
             // visibility of the form and all its children.
             XmlControlsManager.AssignXmlData(this);
             base.OnLoad(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Every layout but None places the image relative to the client size, so a new size
+            // moves the whole backdrop, including the slices child controls copy from it.
+            if (_backgroundLayout != ImageLayout.None)
+                Invalidate(true);
         }
 
         delegate void SetTopMostDelegate(bool topMost);
@@ -106,20 +139,7 @@
 
         private void FillBackgroundSecondaryBuffer(Graphics gfxOffBuffer)
         {
-            if (BackgroundImage != ZTStoredImage.no_image)
-            {
-                if (_realBackgroundImage != null)
-                {
-                    Rectangle rect = new Rectangle(0, 0, _realBackgroundImage.Width, _realBackgroundImage.Height);
-                    gfxOffBuffer.DrawImage(_realBackgroundImage, rect, 0, 0, _realBackgroundImage.Width, _realBackgroundImage.Height, GraphicsUnit.Pixel, new ImageAttributes());
-                }
-                else
-                    gfxOffBuffer.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
-            }
-            else
-            {
-                gfxOffBuffer.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
-            }
+            DrawBackgroundLayer(gfxOffBuffer, ClientRectangle);
 
             if (_borderThickness.Length > 0 && _borderThickness[0] > 0)
             {
@@ -150,22 +170,87 @@
 
         public void InvokedPaintBackground(Graphics gfxOffBuffer, Size ctrlSize, Point ctrlLocation)
         {
-            if (BackgroundImage != ZTStoredImage.no_image)
-            {
-                if (_realBackgroundImage != null)
+            // The control's buffer starts at its own top-left corner, so the form backdrop is
+            // clipped to the control size and shifted by the control location: a 100x40 control
+            // at (16,12) gets the backdrop from (16,12) to (116,52), drawn at the buffer origin,
+            // whatever the layout. The caller's transform and clip are restored afterwards.
+            GraphicsState state = gfxOffBuffer.Save();
+            try
+            {
+                gfxOffBuffer.SetClip(new Rectangle(0, 0, ctrlSize.Width, ctrlSize.Height), CombineMode.Intersect);
+                gfxOffBuffer.TranslateTransform(-ctrlLocation.X, -ctrlLocation.Y);
+                DrawBackgroundLayer(gfxOffBuffer, new Rectangle(ctrlLocation, ctrlSize));
+            }
+            finally
+            {
+                gfxOffBuffer.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Paints the backdrop of the given area in form coordinates: BackColor first, so nothing
+        /// the image leaves uncovered stays unpainted, then the stored background image placed by
+        /// BackgroundLayout. Borders are not part of it.
+        /// </summary>
+        private void DrawBackgroundLayer(Graphics gfx, Rectangle area)
+        {
+            using (SolidBrush brush = new SolidBrush(BackColor))
+                gfx.FillRectangle(brush, area);
+
+            if (BackgroundImage == ZTStoredImage.no_image || _realBackgroundImage == null)
+                return;
+
+            Rectangle client = ClientRectangle;
+            int imgWidth = _realBackgroundImage.Width;
+            int imgHeight = _realBackgroundImage.Height;
+            if (imgWidth <= 0 || imgHeight <= 0)
+                return;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                if (_backgroundLayout == ImageLayout.Tile)
                 {
-                    // The source rectangle is the control's bounds in form coordinates: a 100x40
-                    // control at (16,12) gets the image area from (16,12) to (116,52), drawn at
-                    // the buffer origin.
-                    Rectangle rect = new Rectangle(ctrlLocation.X, ctrlLocation.Y, ctrlSize.Width, ctrlSize.Height);
-                    gfxOffBuffer.DrawImage(_realBackgroundImage, 0, 0, rect, GraphicsUnit.Pixel);
+                    // Only the tiles touching the area are drawn; the first row and column start
+                    // on the image grid at or before the area's top-left corner.
+                    int right = Math.Min(area.Right, client.Right);
+                    int bottom = Math.Min(area.Bottom, client.Bottom);
+                    for (int y = Math.Max(0, area.Top) / imgHeight * imgHeight; y < bottom; y += imgHeight)
+                        for (int x = Math.Max(0, area.Left) / imgWidth * imgWidth; x < right; x += imgWidth)
+                            gfx.DrawImage(_realBackgroundImage, new Rectangle(x, y, imgWidth, imgHeight), 0, 0, imgWidth, imgHeight, GraphicsUnit.Pixel, attributes);
                 }
                 else
-                    gfxOffBuffer.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
-            }
-            else
-            {
-                gfxOffBuffer.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
+                {
+                    Rectangle dest = GetBackgroundImageBounds(client, imgWidth, imgHeight);
+                    gfx.DrawImage(_realBackgroundImage, dest, 0, 0, imgWidth, imgHeight, GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the whole background image goes for every layout but Tile, in form coordinates.
+        /// </summary>
+        private Rectangle GetBackgroundImageBounds(Rectangle client, int imgWidth, int imgHeight)
+        {
+            switch (_backgroundLayout)
+            {
+                case ImageLayout.Center:
+                    return new Rectangle(client.X + (client.Width - imgWidth) / 2, client.Y + (client.Height - imgHeight) / 2, imgWidth, imgHeight);
+
+                case ImageLayout.Stretch:
+                    return client;
+
+                case ImageLayout.Zoom:
+                    {
+                        // The smaller ratio makes the whole image fit; the rest of the client
+                        // area is split evenly on both sides.
+                        double scale = Math.Min((double)client.Width / imgWidth, (double)client.Height / imgHeight);
+                        int width = Math.Max(1, (int)Math.Round(imgWidth * scale));
+                        int height = Math.Max(1, (int)Math.Round(imgHeight * scale));
+                        return new Rectangle(client.X + (client.Width - width) / 2, client.Y + (client.Height - height) / 2, width, height);
+                    }
+
+                default:
+                    return new Rectangle(client.X, client.Y, imgWidth, imgHeight);
             }
         }
 
